In a system with many fleets, the fleet window does far more work than each interaction needs. Clicking a tab or selecting another fleet derives the whole left list again, including the presence of every row, although no fleet has changed. Restoring the selection searches all rows for each selected object, and the window skin is worked out by scanning the rows each time it is read.

Selection and tab clicks should cost only what they affect, and a full refresh should grow in step with the row count. What the window shows after a full refresh must stay the same.

Refresh is the only way this window updates itself, and every interaction goes through it. The selection handler ends in Refresh, each tab callback ends in Refresh, and SelectObject calls it again after choosing a tab. Each of those calls asks ScreenViews for the system's fleets, asks again for the ships of every expanded fleet, and computes a presence mask for every row before it gets to the contents list.

For a tab click, none of that first half can matter. The callback sets _tab, clears the contents selection and scrolls the contents list to the top. The fleets, the expansion state and the selected rows are exactly what they were. A new selection is similar: the set of selected indexes has changed, but the rows they point at have not. Only the second half, which combines the selected masks, picks the contents and restyles the tabs, has anything new to do.

So the main step is to cut Refresh at that natural seam. Refresh keeps its name, its guard and its meaning for everyone who calls it: it rebuilds the rows and then the part that depends on the selection. The second part becomes a method of its own, RefreshSelection, which the selection handler, the tab callbacks and the tail of SelectObject call directly. Toggling a fleet's expansion changes the rows, so that path stays on the full Refresh.

Take three fleets with one of them expanded to four ships, which makes seven rows. Today a tab click makes one Fleets call, one Ships call and seven PresenceMask calls for the left list, then replaces the row list with an equal one. With the split, the same click makes none of these. It reads the stored mask of whichever rows are selected and goes straight to FleetContents with the new tab.

The second cost sits in the full rebuild. Selected objects are captured before the rows are replaced, and afterwards each one is located with FindIndex over all the rows. With sixty rows all selected and nothing changed, that is 1 + 2 + ... + 60, or 1830 comparisons, to arrive back at the same sixty indexes. An object that has disappeared is worse, because its search always runs to the end of the list.

I turn that around. The captured objects go into a set, and each row is looked up in the set once as it is appended. The sixty-row case becomes sixty lookups. I use Remove rather than Contains so that an object can match only one row, the first, which is the row FindIndex returns. Objects that are gone simply never match, so they are dropped as before. The set uses default equality where the present code uses ==; _expanded already keys the same objects by default equality, so for GameObject the two should agree, though that is worth a glance at the type.

An index dictionary over the rows would also remove the repeated search, but it would be another structure to keep in step with _rows for one use. The set lives only for the duration of the rebuild. The same loop can add the row, its mask and its restored index together, so the separate pass that computes _masks disappears as well.

I collect the restored indexes in a small list and apply them after _fleets.Count is set and the old selection is cleared, rather than writing into _fleets.Selected during the loop. That keeps the present sequence of count, clear and add, in case the list control reacts to a new count. When every selected object has vanished, the window still falls back to the first fleet row. That row is always index 0, since a ship row is only ever appended after its fleet, so a flag saying that some fleet row exists replaces the search.

That flag serves SkinOwner too. At present the property runs one Any over the rows for a fleet, then another for a fleet on our side, each time it is read. When all the fleets belong to the enemy, the second scan covers the whole list without a hit. Both answers depend only on the rows and Side, so I record them while the rows are built. Before the first rebuild both flags are false, which leads to base.SkinOwner just as an empty list does today.

PanelSide has the same shape over the selection: it looks for an own-side row every time, and the frame drawn in a contents cell reads it. With an enemy-only selection, each read walks every selected row. RefreshSelection already has to walk the selected rows for the objects and the combined presence, so it settles the side in that loop. For two selected enemy rows, a read today makes two comparisons and yields the opposite side; afterwards it returns the stored opposite side. The rule for the opposite side appears in both properties, so I give it one home.

Storing PanelSide is only safe if every change to the selection is followed by RefreshSelection. Within this code that holds: the selection handler runs it after KeepPlayerSide has pruned the rows, and a full rebuild runs it after restoring the indexes. The list control probably raises SelectionChanged for all of its own changes, since the contents list would already go stale otherwise, but that should be checked.

There is one deliberate change in behaviour. A tab click or a selection no longer picks up a change in the game state for the left list as a side effect. The main screen probably calls Refresh on its windows when the state changes, and that still rebuilds everything. I want to confirm it, because any path that relied on a click to update the rows would now show the old ones until the next Refresh. The contents list is still fetched afresh on each of these clicks.

Two smaller edges need care. RefreshSelection is reachable without Refresh, so it carries the same guard on the game and the tabs. It also skips an index at or beyond the row count, as the present filters do, and _masks always has one entry per row, so one bound covers both. The rule that a single selected ship row moves the window from tab 102 to 103 stays in the selection half, where it belongs, since picking a ship row is what triggers it.

Tests should pin the visible results rather than the call counts. One should select two fleets, expand the first and check that the same two objects are still selected at their new indexes. Another should remove every selected fleet, call Refresh and expect row 0 to be selected with the contents scrolled to the top. A third should switch tabs and check that the contents follow while the rows and selection hold still. An enemy-only system should keep the opposite skin. The screen tests already find this window and check that it draws, which gives them a base to build on.

@@ -1,8 +1,9 @@
 /*
  * Shows a star system's fleets in a left-hand list, with a tabbed contents list and a cover panel
  * on the right. Expanded fleets have their ships listed just below them. Refresh rebuilds _rows
- * and _contents from ScreenViews and restores the selection by object rather than by index. It
- * also fills the presence masks that run in parallel with both lists and restyles the four tabs.
+ * from ScreenViews, with the presence masks that run in parallel, and restores the selection by
+ * object rather than by index. RefreshSelection then rebuilds _contents and its masks and
+ * restyles the four tabs; it runs alone when only the selection or the tab has changed.
  * DrawRow and DrawContents paint the cells from those lists, while DrawCover and _Draw paint the
  * right-hand panel. Refresh does nothing until _Ready has created the tabs.
  */
@@ -37,6 +38,12 @@
     /// </summary>
     private Presence[] _masks = Array.Empty<Presence>();
     private Presence[] _contentMasks = Array.Empty<Presence>();
+    /// <summary>
+    /// Whether _rows holds any fleet row, and whether any of those is on our own side. Both are
+    /// recorded while _rows is built, so SkinOwner does not search the list on every read.
+    /// </summary>
+    private bool _anyFleetRow;
+    private bool _ownFleetRow;
 
     /// <summary>
     /// Presence a selection needs for tabs 1 to 3 (read as TabPresence[i - 1]); tab 0 is never
@@ -91,7 +98,7 @@
             KeepPlayerSide();
             _list.Selected.Clear();
             _list.First = 0;
-            Refresh();
+            RefreshSelection();
         };
         _list = List(new Rect2(101, 127, 133, 164), new Vector2(125, 50), 10699,
             i => _contents.ElementAtOrDefault(i).Object, DrawContents, true);
@@ -103,7 +110,7 @@
             // i directly would give every callback 106 after the loop.
             int tab = 102 + i;
             _tabs.Add(Tab(100 + 32 * i, 96, 31, 28, 0, 0, bitmaps[i],
-                () => { _tab = tab; _list.Selected.Clear(); _list.First = 0; Refresh(); }));
+                () => { _tab = tab; _list.Selected.Clear(); _list.First = 0; RefreshSelection(); }));
         }
         Active = _fleets;
         Refresh();
@@ -120,9 +127,13 @@
 
     /// <summary>FleetList::SetUpdateVariables: with fleet rows but none of our own, the opposite skin.</summary>
     protected override Owner SkinOwner =>
-        _rows.Any(r => !r.Ship)
-            ? (_rows.Any(r => !r.Ship && r.Object.Owner == Side) ? Side : (Side != OpenSWR.Sim.Owner.Alliance ? OpenSWR.Sim.Owner.Alliance : OpenSWR.Sim.Owner.Empire))
-            : base.SkinOwner;
+        _anyFleetRow ? (_ownFleetRow ? Side : OtherSide) : base.SkinOwner;
+
+    /// <summary>
+    /// The side opposite to ours, whose art is used when nothing of our own is concerned.
+    /// </summary>
+    private Owner OtherSide =>
+        Side != OpenSWR.Sim.Owner.Alliance ? OpenSWR.Sim.Owner.Alliance : OpenSWR.Sim.Owner.Empire;
 
     /// <summary>
     /// Only Fleet objects among the selected rows; ElementAtOrDefault tolerates an index past the
@@ -150,46 +161,94 @@
     {
         if (Screen.Game == null || _tabs.Count == 0)
             return;
+        RebuildRows();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Rebuilds _rows with its masks and side flags in one pass, and moves the selection to the new
+    /// indexes. Needed whenever the fleets, their ships or the expansion may have changed.
+    /// </summary>
+    private void RebuildRows()
+    {
         // Captured before _rows is replaced, because indexes change when fleets appear or
-        // expansion changes.
-        var selectedObjects = SelectedRows;
-        _rows = new List<(ViewObject, bool)>();
+        // expansion changes. As a set it costs one lookup per new row, instead of a search of all
+        // the rows per selected object.
+        var pending = new HashSet<GameObject>(SelectedRows);
+        bool hadSelection = pending.Count > 0;
+        var rows = new List<(ViewObject Object, bool Ship)>();
+        var masks = new List<Presence>();
+        var kept = new List<int>();
+
+        void AddRow(ViewObject v, bool ship)
+        {
+            // Remove lets each object match only its first row; objects that are gone never match
+            // and so are dropped from the selection.
+            if (pending.Remove(v.Object))
+                kept.Add(rows.Count);
+            rows.Add((v, ship));
+            masks.Add(ScreenViews.PresenceMask(Game!, v.Object, Side));
+        }
+
+        bool anyFleet = false;
+        bool ownFleet = false;
         foreach (ViewObject f in ScreenViews.Fleets(Game!, Sys, Side))
         {
-            _rows.Add((f, false));
+            anyFleet = true;
+            ownFleet |= f.Owner == Side;
+            AddRow(f, false);
             if (_expanded.Contains(f.Object))
-                _rows.AddRange(ScreenViews.Ships(Game!, f.Object, Side).Select(s => (s, true)));
-        }
+            {
+                foreach (ViewObject s in ScreenViews.Ships(Game!, f.Object, Side))
+                    AddRow(s, true);
+            }
+        }
+        _rows = rows;
+        _masks = masks.ToArray();
+        _anyFleetRow = anyFleet;
+        _ownFleetRow = ownFleet;
         _fleets.Count = _rows.Count;
-        _masks = _rows.Select(r => ScreenViews.PresenceMask(Game!, r.Object.Object, Side)).ToArray();
-        // Selection is rebuilt by finding each previously selected object in the new rows; objects
-        // that are gone are dropped.
         _fleets.Selected.Clear();
-        foreach (GameObject o in selectedObjects)
-        {
-            int i = _rows.FindIndex(r => r.Object.Object == o);
-            if (i >= 0)
-                _fleets.Selected.Add(i);
-        }
+        foreach (int i in kept)
+            _fleets.Selected.Add(i);
         // If everything selected has vanished, the first fleet row is selected instead and the
-        // contents list starts from the top again.
-        if (selectedObjects.Count > 0 && _fleets.Selected.Count == 0)
-        {
-            int first = _rows.FindIndex(r => !r.Ship);
-            if (first >= 0)
-            {
-                _fleets.Selected.Add(first);
-                _list.Selected.Clear();
-                _list.First = 0;
-            }
-        }
+        // contents list starts from the top again. Ship rows only ever follow their fleet, so the
+        // first fleet row is always row 0.
+        if (hadSelection && kept.Count == 0 && anyFleet)
+        {
+            _fleets.Selected.Add(0);
+            _list.Selected.Clear();
+            _list.First = 0;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds what depends on the selected rows and the tab: the panel side, the contents list
+    /// and the tabs. Leaves _rows alone, so it is enough when only the selection or tab changed.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (Screen.Game == null || _tabs.Count == 0)
+            return;
         // Combined presence of all selected rows, or Presence.None when nothing is selected; it
-        // decides which tabs are disabled.
-        var union = _fleets.Selected.Where(i => i < _masks.Length).Aggregate(Presence.None, (m, i) => m.Or(_masks[i]));
+        // decides which tabs are disabled. The same pass gathers the selected objects and looks
+        // for a row of our own.
+        var union = Presence.None;
+        bool own = false;
+        var selected = new List<GameObject>();
+        foreach (int i in _fleets.Selected)
+        {
+            if (i >= _rows.Count)
+                continue;
+            selected.Add(_rows[i].Object.Object);
+            union = union.Or(_masks[i]);
+            own |= _rows[i].Object.Owner == Side;
+        }
+        PanelSide = own ? Side : OtherSide;
         // A single selected ship row cannot use tab 102, so the window moves to tab 103.
         if (_tab == 102 && _fleets.Selected.Count == 1 && _rows[_fleets.Selected.Min].Ship)
             _tab = 103;
-        _contents = ScreenViews.FleetContents(Game!, SelectedRows, _tab, Side);
+        _contents = ScreenViews.FleetContents(Game!, selected, _tab, Side);
         if (_tab == 102)
             _contents = _contents.OrderBy(v => Screen.ObjectName(v.Object), StringComparer.OrdinalIgnoreCase).ToList();
         // Only capital ships get a presence mask; every other entry draws no presence icons.
@@ -241,7 +300,7 @@
                  : Family.Of(o.Type) is >= 28u and < 32 ? 103
                  : Family.IsTroop(o.Type) ? 104
                  : 105;
-            Refresh();
+            RefreshSelection();
             _list.Select(_contents.FindIndex(v => v.Object == o));
             Active = _list;
         }
@@ -333,11 +392,12 @@
             DrawBitmap(l, PanelSide == OpenSWR.Sim.Owner.Alliance ? 10420 : 10470, p + new Vector2(1, 1));
     }
 
-    /// <summary>FleetWindow::DrawFleetListFronts keyed by the cover skin.</summary>
-    private Owner PanelSide =>
-        _fleets.Selected.Any(i => i < _rows.Count && _rows[i].Object.Owner == Side)
-            ? Side
-            : (Side != OpenSWR.Sim.Owner.Alliance ? OpenSWR.Sim.Owner.Alliance : OpenSWR.Sim.Owner.Empire);
+    /// <summary>
+    /// FleetWindow::DrawFleetListFronts keyed by the cover skin: our side when any selected row is
+    /// our own, otherwise the opposite one. Set by RefreshSelection, so that painting does not
+    /// search the selection for every cell.
+    /// </summary>
+    private Owner PanelSide { get; set; }
 
     /// <summary>Draws each art layer of the object's picture at <paramref name="at"/>, each at its own size.</summary>
     private void DrawLayers(CanvasItem c, ViewObject v, Vector2 at)
